The gun selector bar does the same work over again on every frame. Drawing it asks twice whether each gun has been collected, and looks up the shared icon width and the screen scale again for every icon. Each icon also keeps running its size animation long after it has stopped moving. Drawing should ask each of these questions once per frame, and an icon at rest should cost next to nothing until its selection changes. Layout and animation must look the same; an icon may come to rest exactly on its target size once the remaining movement is too small to see.

The selector bar is a small piece of the screen, but it sits on a path that runs all the time. The map renderer calls both the update and the render of this class, so whatever they repeat is probably repeated on every frame of play. Two separate kinds of waste show up: the layout in Render, and the size spring in Icon.Update.

Render makes two passes over the COUNT types. The first sums the widths so that the bar can be centred, and the second draws. Both passes call IconActive for every type, so the collected state is asked for eight times when four answers would do. Nothing between the passes changes that answer, because all that happens there is adding the padding and working out the starting position.

The width is the other repeated lookup. Icon.Width goes back to ContentStore.HUD.gateicons[0].Width each time it is read, and it is read once per visible icon while summing and twice more while drawing. With all four guns collected that makes twelve reads of a number that is the same for every icon. Global.ScreenScaleF is also read for the starting position, three times per icon in the loop and once more inside Icon.Render, which comes to seventeen reads for a full bar.

I want the first pass to keep what it learns. It reads the texture width once, and for each collected type it stores the icon in a small array and adds that icon's width to the total. The second pass then walks only the stored icons and asks nothing about collection. The array belongs to the class and is sized by COUNT, because a fresh array on each call would swap a few lookups for garbage on every frame. Only the first numshown entries are used, so leftovers from an earlier frame do no harm.

The width lookup could instead be stored in each Icon when it is constructed. I prefer reading it once per Render call, because that keeps the measurement current if the HUD textures are ever replaced, and one read per frame is already cheap. It does mean the icon has to expose its animated Size rather than a finished Width. Icon is a private nested class, so no caller outside can depend on that property or on the signature of Icon.Render, which now takes the scale as an argument.

The arithmetic has to stay in the same order so that positions do not shift. Take a texture 64 wide, a scale of 1, and sizes of 1.3, 0.5, 0.5 and 0.5. The widths are 83.2, 32, 32 and 32, the three pads add 24, and the total is 203.2. Today the bar starts 101.6 left of centre, and the icons are centred at offsets of -60, 5.6, 45.6 and 85.6. The new loop adds the same half width before and after each draw and then the same pad, so it gives those same four offsets from four collection checks, one width read and one scale read.

With only the first two types collected, the total is 83.2 plus 32 plus 24, or 139.2, and the centres fall at -28 and 37.6. The padding is always three pads however many icons are visible, which leaves a short bar slightly left of centre. That is a question of looks rather than cost, so I leave it as it is and both versions agree here too.

The spring is the second cost. Icon.Update picks an aim and runs the damped step on every call, with no notion of having finished. An icon that has never been selected sits at 0.5 with an aim of 0.5 and a sizevec of 1, so the step multiplies by exactly 1 and gives 0.5 again each time. An icon that has been selected does swing and settle, but it goes on dividing and multiplying long after the change has dropped below anything a screen can show.

A settled flag solves this. Once the size is within a small tolerance of its aim and sizevec is equally close to 1, the icon takes the aim as its size, resets sizevec to 1 and returns early from then on. Both conditions are needed. The spring overshoots, so the size can pass straight through the aim while still moving fast, and at the turning point of a swing sizevec is near 1 while the size is still off target. Testing for a step that changes nothing at all would avoid the snap, but rounding could keep the last digit of a float flickering and such a test might never succeed.

The tolerance is 0.0001 in scale units. On a texture 64 wide that is less than a hundredth of a pixel at a scale of 1, so the snap cannot be seen. It is the one numerical difference in the animation, and it comes only at the tail. The start is unaffected: an icon waking at 0.5 with an aim of 1.3 still goes to 0.56 after one step and about 0.673 after two, as it does now, because neither is anywhere near the aim.

Waking is the part that must not be missed. The aim depends only on selected, so assigning Selected is the only event that can put a resting icon out of place, and its setter clears the flag. That also covers a change in the middle of a swing, where the flag is already clear and the spring carries on with its current speed. A new icon can begin settled, since it starts unselected at DESEL_SIZE with sizevec at 1, which is precisely the resting state.

A test should pin down that a newly selected icon takes the same first steps as today and ends at exactly 1.3, that deselecting it afterwards brings it back to exactly 0.5, and that flipping the selection before it rests does not leave it stuck between the two. For the layout, the offsets worked out above for four icons and for two make good fixed expectations. Icon is private, so such checks probably need to go through drawing or a small opening for tests, and that can be decided separately.

@@ -28,6 +28,12 @@
 		static Icon[] icons;
 		static int selected;
 
+		/// <summary>
+		/// The icons Render is drawing this frame, packed at the front. Kept between frames so that
+		/// drawing allocates nothing; entries past the current count are stale.
+		/// </summary>
+		static Icon[] shown = new Icon[COUNT];
+
 
 		static GateSelector()
 		{
@@ -264,32 +270,37 @@
 				return;
 			}
 
-			// calculate total width of all active icons
+			// Gather the active icons and their total width together, so each type is checked once.
+			// Every icon measures its width from the first icon texture.
+			float texwidth = ContentStore.HUD.gateicons[0].Width;
+			int numshown = 0;
 			for (int i = 0; i < COUNT; i++)
 			{
 				if (IconActive((Type)i))
 				{
-					width += icons[i].Width;
+					shown[numshown] = icons[i];
+					numshown++;
+					width += texwidth * icons[i].Size;
 				}
 			}
 			// add padding
 			width += ICON_PAD * 3;
 
 			// draw icons
+			float scale = Global.ScreenScaleF;
+			float pad = ICON_PAD * scale;
 			Vector2 pos = Global.centreScreen;
-			pos.X -= Global.ScreenScaleF * width / 2f;
+			pos.X -= scale * width / 2f;
 			pos.Y = Global.screenHeight * 0.85f;
-			for (int i = 0; i < COUNT; i++)
-			{
-				if (IconActive((Type)i))
-				{
-					// Advances half an icon to reach its centre, draws it there, then advances the
-					// other half plus a pad.
-					pos.X += icons[i].Width * Global.ScreenScaleF / 2f;
-					icons[i].Render(batch, pos);
-					pos.X += icons[i].Width * Global.ScreenScaleF / 2f;
-					pos.X += ICON_PAD * Global.ScreenScaleF;
-				}
+			for (int i = 0; i < numshown; i++)
+			{
+				// Advances half an icon to reach its centre, draws it there, then advances the
+				// other half plus a pad.
+				float half = texwidth * shown[i].Size * scale / 2f;
+				pos.X += half;
+				shown[i].Render(batch, pos, scale);
+				pos.X += half;
+				pos.X += pad;
 			}
 		}
 
@@ -319,12 +330,19 @@
 		{
 			const float DESEL_SIZE = 0.5f;
 			const float SELECT_SIZE = 1.3f;
+
+			/// <summary>
+			/// How close size must be to its aim, and sizevec to 1, for the icon to come to rest.
+			/// </summary>
+			const float SETTLE_TOLERANCE = 0.0001f;
 
 
 			GameTex tex;
 			bool selected;
 			float size = DESEL_SIZE;
 			float sizevec = 1.0f;
+			// A new icon is unselected and already at its deselected size, so it starts at rest.
+			bool settled = true;
 
 
 			public Icon(GameTex tex)
@@ -335,18 +353,30 @@
 			public bool Selected
 			{
 				get { return selected; }
-				set { selected = value; }
-			}
-
-			public float Width
-			{
-				// Every icon measures its width from the first icon texture, scaled by its current
-				// animated size.
-				get { return ContentStore.HUD.gateicons[0].Width * size; }
+				set
+				{
+					selected = value;
+					// The aim may have moved, so the spring has to run again.
+					settled = false;
+				}
+			}
+
+			/// <summary>
+			/// Current animated size, as a multiple of the texture size.
+			/// </summary>
+			public float Size
+			{
+				get { return size; }
 			}
 
 			public void Update()
 			{
+				// An icon at rest stays put until Selected is assigned again.
+				if (settled)
+				{
+					return;
+				}
+
 				float aim;
 				if (selected)
 				{
@@ -362,11 +392,21 @@
 				sizevec *= (aim / size - 1.0f) * 0.1f + 1.0f;
 				sizevec = (sizevec - 1.0f) * 0.75f + 1.0f;
 				size *= sizevec;
-			}
-
-			public void Render(SpriteBatch batch, Vector2 pos)
-			{
-				tex.Draw(batch, pos, Color.White, 0.0f, tex.Centre, size * Global.ScreenScaleF);
+
+				// The spring overshoots, so being near the aim is not enough: it must also have
+				// almost stopped moving.
+				if (MathHelper.Distance(size, aim) < SETTLE_TOLERANCE
+					&& MathHelper.Distance(sizevec, 1.0f) < SETTLE_TOLERANCE)
+				{
+					size = aim;
+					sizevec = 1.0f;
+					settled = true;
+				}
+			}
+
+			public void Render(SpriteBatch batch, Vector2 pos, float scale)
+			{
+				tex.Draw(batch, pos, Color.White, 0.0f, tex.Centre, size * scale);
 			}
 		}
 	}
